The diagnostics view-model tests only ever see a desktop that gives one fixed answer for the whole test, so nothing covers an operator who probes, finds the mouse move blocked, and probes again once the desktop accepts it. Nothing follows a failed save with a good one either. Let the stand-in desktop change its answer and message between probes, and show how often it was asked. Then pin that a save writes the export of the latest probe, and that a failed save keeps that export for another folder without probing again. Existing cases stay as they are.

The fake desktop in these tests takes one boolean in its constructor, keeps it in a readonly field and returns it from every CheckMouseMove call. Its message is a literal, "Fake desktop probe.", so two calls with the same target and bounds give results that cannot be told apart. That is enough for a test that probes once. It is useless for one where the desktop changes while the page is open, which is how a diagnostics page is most likely used.

The header comment states the contract that matters here: RunProbe fills the export preview in the chosen format and stores it as the current export, and SaveExport writes that stored content to a folder. The word "stored" hides a sequence. If a second probe updated the preview but left the first export in place, the page would show one thing and save another. A test that probes only once has no way to notice that.

The second gap is in saving. The header lists the blocked saves: before any probe, with a blank folder, and with a folder path under a file. A sensible operator answers a failed save by picking another folder, so the export has to survive the failure. I want a test that goes on to that second save and compares the file with what was on screen.

The need starts in the fake, so the fake changes first. I turn the readonly field into a settable IsAllowed property, add a Message property that starts as "Fake desktop probe.", and add a CheckCount that rises by one on each call. The constructor still takes the boolean, so a fake built as before answers as before until a test decides otherwise.

I considered handing the fake a queue of prepared answers. That would need a rule for what happens when the queue runs dry, and the reader would have to match queue positions to RunProbe calls. A property set between two probes reads in the order in which things happen. I also considered a fresh view-model for the second probe, but that defeats the purpose, because the state carried from one probe to the next is what I want to examine.

CreateViewModel builds the fake itself and never hands it out, so a test cannot reach it afterwards. I add an overload that accepts the fake, and the boolean version delegates to it. Every test that passes isAllowed keeps compiling and still gets a fake with that answer, while the export, file and evidence status services are constructed in one place only. Having the helper return a tuple instead would force every caller to unpack something most of them do not need.

The repeated probe goes from blocked to allowed, and from TSV to CSV. Take a fake built with false. Under the present lines, both checks return false with "Fake desktop probe.", whatever the test would like to happen in between. Under the new lines, the first check returns false with that same message; then the test sets IsAllowed to true and Message to "Desktop accepts input again.", and the second check returns true with the new text. CheckCount goes from 0 to 1 to 2.

From the view-model I then expect the summary to move from "Core call blocked" to "Core call succeeded", with the info bar at Success. The CSV preview should contain the fragment ",Information,Diagnostics,MouseMove,Desktop accepts input again.,diagnostics-probe-". I picked a message without commas, quotes or line breaks on purpose, because this case is not about CSV escaping and should not depend on its rules. The column order in CSV is probably the same as in TSV, as both come from one export service.

Changing the format together with the answer gives a second, independent sign of which export is current: the file name should end in .tsv after the first probe and in .csv after the second. It also keeps the test clear of file naming details. If names carry a timestamp, two exports in the same format could well share a name when they are made close together, and then a stale file would be hard to tell from a fresh one. Different extensions remove that doubt.

After the save I check that the folder holds exactly one file, that it is the one named by CurrentExportResult, and that its text equals the second preview. I do not assert that the first probe's row is absent from that preview. The action log may accumulate across probes, and that would be a reasonable design for a log. Whether it does so is not something this test should decide, so it only demands that preview and file agree and that the later probe is present.

For the retry after failure I use a regular file where a folder would go and ask to save into "logs" beneath it, the arrangement the header already describes as a folder path under a file. Then I save to a fresh temporary path. The first result must be unsuccessful and the second successful, and the file must hold the preview text from the single probe. If a failed save cleared the stored export, the second save would have nothing to write and the test would fail right there.

Between those two saves the test also sets IsAllowed to false. A save that quietly probed again would now meet a blocked desktop and probably produce different content, and CheckCount would show 2. With the count pinned at 1, the test says plainly that saving only writes what is stored. Comparing content alone could miss a needless probe whose result is thrown away, and on a real machine each probe touches the desktop, so the count earns its place.

Cleanup needs some care. The output folder does not exist until a save creates it, so both new tests delete it only if it is there; otherwise an early assertion failure would be hidden by an exception from the finally block. The retry test also deletes its blocking file, and does so first, since that one always exists by the time the try block is entered.

Two comments need attention. The summary on CheckMouseMove says it returns the allowed flag set at construction, which stops being true once the flag can change, so it now speaks of the current flag and message and mentions the counting. The header gains a sentence for the repeated probe and the retried save, so that its list of covered situations stays complete. The assertions in the existing tests are left alone, since the fake they receive still starts with the same answer and the same message.

@@ -4,7 +4,8 @@
  * status services are real. RunProbe logs the result, fills the export preview in the chosen
  * format and stores it as the current export, and SaveExport writes that stored content to a
  * folder. Save is checked before any probe, with a blank folder and with a folder path under a
- * file.
+ * file. A probe is also repeated after the desktop changes its answer, and a failed save is
+ * followed by one to a usable folder.
  */
 using DradeRen.Core.Automation;
 using DradeRen.Core.Diagnostics;
@@ -75,6 +76,46 @@
     }
 
     [Fact]
+    public void LaterProbeReplacesTheExportThatSaveWrites()
+    {
+        string directory = CreateTempPath();
+        try
+        {
+            FakeDesktopProbe probe = new FakeDesktopProbe(isAllowed: false);
+            DiagnosticsPageViewModel viewModel = CreateViewModel(probe);
+            DiagnosticsPageState blocked = viewModel.RunProbe(ActionLogExportFormat.Tsv);
+            Assert.Equal("Core call blocked", blocked.ProbeSummary);
+            Assert.EndsWith(".tsv", viewModel.CurrentExportResult.FileName);
+
+            // The desktop now accepts the move, and the next probe asks for another format.
+            probe.IsAllowed = true;
+            probe.Message = "Desktop accepts input again.";
+            DiagnosticsPageState allowed = viewModel.RunProbe(ActionLogExportFormat.Csv);
+
+            Assert.Equal("Core call succeeded", allowed.ProbeSummary);
+            Assert.Equal(InfoBarSeverity.Success, allowed.ProbeInfoBarSeverity);
+            Assert.Contains(",Information,Diagnostics,MouseMove,Desktop accepts input again.,diagnostics-probe-", allowed.ExportState.PreviewText);
+            Assert.EndsWith(".csv", viewModel.CurrentExportResult.FileName);
+            Assert.Equal(2, probe.CheckCount);
+
+            DiagnosticsExportCommandResult saved = viewModel.SaveExport(directory);
+
+            Assert.True(saved.IsSuccess);
+            // Only the later export reaches the folder, and it matches the later preview.
+            string filePath = Path.Combine(directory, viewModel.CurrentExportResult.FileName);
+            Assert.Equal(filePath, Assert.Single(Directory.GetFiles(directory)));
+            Assert.Equal(allowed.ExportState.PreviewText, File.ReadAllText(filePath));
+        }
+        finally
+        {
+            if (Directory.Exists(directory))
+            {
+                Directory.Delete(directory, recursive: true);
+            }
+        }
+    }
+
+    [Fact]
     public void SaveIsBlockedWithoutAProbeOrAUsableFolder()
     {
         // A file placed where a folder would go, so a folder beneath it cannot be created.
@@ -108,14 +149,52 @@
         }
     }
 
+    [Fact]
+    public void FailedSaveKeepsTheExportForAnotherFolder()
+    {
+        string directory = CreateTempPath();
+        string blockingFile = CreateTempPath();
+        File.WriteAllText(blockingFile, "not a folder");
+        try
+        {
+            FakeDesktopProbe probe = new FakeDesktopProbe(isAllowed: true);
+            DiagnosticsPageViewModel viewModel = CreateViewModel(probe);
+            DiagnosticsPageState state = viewModel.RunProbe(ActionLogExportFormat.Tsv);
+
+            DiagnosticsExportCommandResult failed = viewModel.SaveExport(Path.Combine(blockingFile, "logs"));
+            // A save that probed again would now meet a blocked desktop.
+            probe.IsAllowed = false;
+            DiagnosticsExportCommandResult retried = viewModel.SaveExport(directory);
+
+            Assert.False(failed.IsSuccess);
+            Assert.True(retried.IsSuccess);
+            string filePath = Path.Combine(directory, viewModel.CurrentExportResult.FileName);
+            Assert.Equal(state.ExportState.PreviewText, File.ReadAllText(filePath));
+            Assert.Equal(1, probe.CheckCount);
+        }
+        finally
+        {
+            File.Delete(blockingFile);
+            if (Directory.Exists(directory))
+            {
+                Directory.Delete(directory, recursive: true);
+            }
+        }
+    }
+
     /// <summary>
     /// Only the desktop probe is faked; the export, file and evidence status services are the real
     /// ones.
     /// </summary>
     private static DiagnosticsPageViewModel CreateViewModel(bool isAllowed)
     {
+        return CreateViewModel(new FakeDesktopProbe(isAllowed));
+    }
+
+    private static DiagnosticsPageViewModel CreateViewModel(FakeDesktopProbe probe)
+    {
         return new DiagnosticsPageViewModel(
-            new FakeDesktopProbe(isAllowed),
+            probe,
             new ActionLogExportService(),
             new ActionLogExportFileService(),
             new WinUiMigrationOperatorMachineEvidenceStatusService());
@@ -131,26 +210,32 @@
     /// </summary>
     private sealed class FakeDesktopProbe : IAutomationProbe
     {
-        private readonly bool isAllowed;
-
         public FakeDesktopProbe(bool isAllowed)
         {
-            this.isAllowed = isAllowed;
-        }
+            IsAllowed = isAllowed;
+        }
+
+        // The answer and its message can be changed between probes.
+        public bool IsAllowed { get; set; }
+
+        public string Message { get; set; } = "Fake desktop probe.";
+
+        public int CheckCount { get; private set; }
 
         /// <summary>
         /// Echoes the target point, uses a 1920x1080 desktop unless bounds are given, and returns
-        /// the allowed flag set at construction.
+        /// the current allowed flag and message. Every call is counted.
         /// </summary>
         public AutomationProbeResult CheckMouseMove(AutomationPoint targetPoint, AutomationBounds? desktopBounds = null)
         {
+            CheckCount++;
             return new AutomationProbeResult(
-                isAllowed,
+                IsAllowed,
                 "MouseMove",
                 targetPoint,
                 desktopBounds ?? new AutomationBounds(0, 0, 1920, 1080),
                 null,
-                "Fake desktop probe.");
+                Message);
         }
     }
 }
